Deciding whether an ordinary combat option, for the character or the familiar, still fits the remaining points repeats the same cost lookup for every item already scheduled. This runs for each option offered, so cost each option at most once and keep the answers unchanged.

NeedApply and NeedApplyForFamiliar both end the same way. They take the remaining points once, then loop over the scheduled items and compare CombatSchedulerItem.GetDuelCost(entity) with that figure on every pass. Nothing in the loop body uses the index or the item at that position, so each pass asks the same question and gets the same answer. An option that fits is the worst case, because the loop runs to the end before returning true. These checks are probably made once per option whenever a list of choices is built, and the duel view asks the round for actions, spells, items and familiar actions, so the repeated lookups multiply.

The loop does carry one real rule that is easy to miss: when nothing is scheduled the body never runs, and the option passes whatever it costs. Replacing the loop with a bare cost comparison would start hiding an option that costs more than the whole budget in an empty round. I therefore state the empty case explicitly and put it first, which also skips both the points sum and the cost lookup when there is nothing to weigh. Keeping the loop and only hoisting the cost into a local would save the lookups but leave a loop with no purpose.

Take two scheduled items with 0.5 points remaining. An option costing 0.5 makes two cost lookups today and returns true; afterwards it makes one and returns true. An option costing 1 returns false on the first pass today and false after a single lookup afterwards. With no scheduled items, an option costing 3 passes both before and after. An exact fit still passes, since "not greater than" becomes "less than or equal" on decimals.

This relies on GetDuelCost giving a stable answer for one entity, which is probably so but worth checking. NeedApplyUnique and NeedApplyUniqueFamiliar stay as they are, since a uniqueness rule probably has to look at each scheduled item anyway. A test should pin down the empty round with an over-budget option, the exact fit and the just-too-expensive option, for both the character and the familiar.

@@ -361,17 +361,9 @@
 				return false;
 			}
 
-			// Remaining points are computed once, then compared with the entity's cost from
-			// CombatSchedulerItem.GetDuelCost.
-			decimal point = GetRemainedPoint();
-			for (int i = 0; i < _actions.Count; i++)
-			{
-				if (CombatSchedulerItem.GetDuelCost(entity) > point)
-				{
-					return false;
-				}
-			}
-			return true;
+			// With nothing scheduled yet every option passes, whatever its cost. Otherwise the
+			// entity's cost is compared once with the remaining points.
+			return _actions.Count == 0 || CombatSchedulerItem.GetDuelCost(entity) <= GetRemainedPoint();
 		}
 
 		private bool NeedApplyUnique(PrerequisiteWrapperBase entity, CombatSchedulerItem schedulerItem)
@@ -413,15 +405,8 @@
 			{
 				return false;
 			}
-			decimal point = GetFamiliarRemainedPoint();
-			for (int i = 0; i < _familiarActions.Count; i++)
-			{
-				if (CombatSchedulerItem.GetDuelCost(entity) > point)
-				{
-					return false;
-				}
-			}
-			return true;
+			// As in NeedApply, an empty familiar round accepts any option.
+			return _familiarActions.Count == 0 || CombatSchedulerItem.GetDuelCost(entity) <= GetFamiliarRemainedPoint();
 		}
 
 		private bool NeedApplyUniqueFamiliar(PrerequisiteWrapperBase entity, CombatSchedulerItem schedulerItem)
